The confirmation window for the unit/remarks change always opens above the active cell. When that cell is near the top of its monitor, part of the window ends up off the screen. It should open below the cell whenever there is not enough room above, so the message can always be read.

At the end of the placement code, Top is set to point2.Y minus the window's Height, with no condition. This puts the window's bottom edge on the cell's top edge, but nothing checks whether that much space exists above the cell. For a window 300 high and a cell at Y = 120, Top becomes -180. On a monitor whose usable area starts at 0, more than half of the confirmation is out of sight.

I want to keep the position above the cell as the first choice and use the mirrored position, top edge on the cell's bottom edge, only when the first does not fit. Clamping to the top of the screen would also keep the window visible, but it would then sit level with the active row and hide neighbouring cells the user may want to read before answering. With a cell 20 high, the example above gives 120 + 20 = 140, while a cell at Y = 500 still gives 200, as it does now.

The limit cannot simply be zero. A monitor arranged above the primary one has negative Y values, and a taskbar docked at the top moves the usable area down. So I take the working area of the monitor that holds the cell's corner. That lookup works in physical pixels, so the point is multiplied by the DPI scale first and the resulting top is divided by it. With a monitor whose area starts at -1080 and a cell at Y = -600, Top stays at -900, which is correct there. With an area starting at 40 and a cell at Y = 330, the old result of 30 would slip under the taskbar, so the window moves below the cell.

The calculation goes into a small private method, so the two places that create this dialog and pass setWindow the active panel need no change. Tests should pin down a cell near the top, one with plenty of room, the exact fit, which stays above, and a monitor with a negative top.

@@ -133,8 +133,7 @@
                     this.Left = point2.X - this.Width;
                 }
             }
-            // The window's bottom edge lines up with the cell's top edge.
-            this.Top = point2.Y - this.Height;
+            this.Top = getWindowTop(point2, rect1.Height, dpi);
             ok.Focus();
         }
 
@@ -204,6 +203,23 @@
             this.Left = Xtemp;
         }
 
+        private double getWindowTop(Point cellTopLeft, double cellHeight, Point dpi)
+        {
+            // Screen.GetWorkingArea works in physical pixels, so the point is scaled back before
+            // the monitor is looked up.
+            System.Drawing.Point p = new System.Drawing.Point((int)(cellTopLeft.X * dpi.X), (int)(cellTopLeft.Y * dpi.Y));
+            double areaTop = System.Windows.Forms.Screen.GetWorkingArea(p).Top / dpi.Y;
+
+            // The window's bottom edge lines up with the cell's top edge if there is room above.
+            double top = cellTopLeft.Y - this.Height;
+            if (top < areaTop)
+            {
+                // Otherwise the window's top edge lines up with the cell's bottom edge.
+                top = cellTopLeft.Y + cellHeight;
+            }
+            return top;
+        }
+
         private Point getCellScreenPosition(E010_MitsumoriPanel win)
         {
             Point screenPosition = win.Spread.PointToScreen(new Point(0, 0));
